The data-center test checks each publisher by offering it a single documentation. That only shows a publisher sends something, not that it keeps going. A publisher that sends just the first item and then stops would pass unchanged. The check also leaves out the publishers wired up when a later authorization activates the backend again.

The checks should offer several items in one run and count how many are published. Every offered item should go out while the publishers are live, and none should go out after a reset or after a newer activation replaces them.

Today the test's helper `Publishes` builds one `PublishableForm` named "D" and wraps it in `OneDocumentation`. It sets that as the publisher's `Source`, runs `publisher.Publish` on the emulator thread and returns `doc.IsPublished`. `OneDocumentation.NextItemToSend` hands out the item until it is published and then returns null. The comment on it says null is the publisher's signal that there is nothing more to send. The source contract therefore lets the publisher keep asking for items until it gets null. Yet the test never offers more than one item.

That leaves a gap in what the test can detect. Suppose `StammdatenPublisher` or `ArbeitszeitPublisher` sent exactly one item per `Publish` call and then returned. `Assert.True(Publishes(p))` would still hold, because the single offered item is published. The reverse checks after the reset and after re-activation use `Assert.False(Publishes(p))`. They do rule out any sending at all, so those are fine in strength. What is missing is proof that a live publisher drains its source.

I want the helper to take the number of items to offer as an argument and to report how many were published. The live checks can then require that all of them went out, and the stopped checks that none did. A count is a better result than a bool here. It lets one helper express "all", "none" and, if a publisher ever misbehaves, show in the assertion message how far it got. That message is more useful than a bare false.

The source also has to generalize. `OneDocumentation` only knows a single item. I am replacing it with a source over a list that returns the first item not yet published and returns null once every item is published. That keeps the meaning the existing comment describes, so that comment moves along with it. Because the source always hands out the first unpublished item, a publisher that loops until null sends the items in the order they were built. A publisher that stops early leaves the tail unpublished, and the count shows it. I use `FirstOrDefault` and `Count` with a predicate, so `System.Linq` becomes a new import. The list is typed as `IPublishableItem`, since that is the type whose `IsPublished` the old source already reads and which `PublishableForm` is passed as.

I could keep the bool helper and add the counting one beside it. After the change every call site uses the count, though, so the bool version would just sit unused in a test class. A bool wrapper would also hide the number I want to see in a failure. I take the single counting helper with an explicit count at each call.

As an example, take a live `StammdatenPublisher` offered three items. Under the present lines, with one item offered, a publisher that sends one item per run gives true and the test passes. Under the new lines the same publisher yields 1 against an expected 3, and `Assert.Equal(3, Publishes(p, 3))` fails. A publisher that loops until `NextItemToSend` is null yields 3 and passes. After `dataCenter.Reset()` the old objects are expected to send nothing, so `Publishes(p, 3)` must yield 0. That matches the current `Assert.False` but now runs over three offered items instead of one.

The items get distinct names, "D0", "D1" and "D2", rather than three copies of "D". That way the publisher never sees two items that look identical, in case it keys anything on the name. Each item also gets its own `DokumentationBase`, as the single item did before.

There is one more place where the test says nothing about live publishers. After the later `test.Authorized()`, the test waits for `IsInitCompleted` and checks `ActiveBackend`. Then it only captures the new publishers so it can show they stop after a second activation. It never checks that this re-activation's publishers actually publish. I am adding that check right after `Assert.Same(test, dataCenter.ActiveBackend)` in that block. It reads the current `StammdatenPublisher` and `ArbeitszeitPublisher` and requires all three offered items to go out. This closes the loop the header describes: activation wires publishers up, reset stops them, authorization wires them again, and a newer activation stops the previous ones.

Running that check before the captured publishers are replaced does not disturb the later assertion. The second `Authorized` call still has to produce a new master-data publisher before the `WaitFor` succeeds. The captured objects are then required to publish 0 of 3. Setting a fresh `Source` on each call means the earlier successful publish leaves nothing behind for the later check. Every call builds new, unpublished items.

Some edge cases need a thought. A count of zero would make the source return null at once and the helper return 0. Nothing uses it, so it needs no special handling. The emulator comment still holds: `Emulator.Run` returns after publishing has finished, so reading the flags right away is safe for several items just as for one. The comment becomes plural to match. The header comment also gets a sentence saying each publisher is checked to send every item its source offers in one run. Without it the header would undersell what is now pinned down. No check is dropped or loosened: every former true becomes "all three published" and every former false becomes "none of three published".

Beyond this test class nothing changes. `Publishes` and the source class are private to the test, and no other file refers to them. `ContentPublisher` stays checked only for identity with `test.DocumentationPublisher`, as before. Whether that backend-owned publisher stops on reset is not something this test has claimed, and I leave that alone.

@@ -3,10 +3,12 @@
  * list, resets the rest, and wires up its publishers. Reset is checked to clear the backend, the
  * master data, the stored file and the publishers, and to bring back the pairing form. A later
  * authorization is checked to re-activate the backend and to stop the previous activation's
- * publishers.
+ * publishers. Each live publisher is checked to send every item its source offers in one run, not
+ * only the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.StandIn;
 using App.Tests.Jobs;
@@ -20,27 +22,33 @@
     [Collection("SharedApp")]
     public class DataCenterTests
     {
-        /// <summary>Offers the publisher one documentation and tells whether it was published.</summary>
-        static bool Publishes(ContentPublisher publisher)
+        /// <summary>
+        /// Offers the publisher the given number of documentations in one run and tells how many of
+        /// them were published.
+        /// </summary>
+        static int Publishes(ContentPublisher publisher, int count)
         {
-            // One fresh documentation is wrapped in a source that offers it until it is published.
-            var doc = new PublishableForm("D", new DokumentationBase(), "");
-            publisher.Source = new OneDocumentation(doc);
+            // Fresh documentations are wrapped in a source that offers them, in order, until all of
+            // them are published.
+            var docs = new List<IPublishableItem>();
+            for (var i = 0; i < count; i++)
+                docs.Add(new PublishableForm("D" + i, new DokumentationBase(), ""));
+            publisher.Source = new Documentations(docs);
             // Publishing runs on the emulator thread and has finished when Run returns, so the
-            // flag can be read at once.
+            // flags can be read at once.
             Emulator.Run(publisher.Publish);
-            return doc.IsPublished;
+            return docs.Count(d => d.IsPublished);
         }
 
-        sealed class OneDocumentation : IPublishingSource
+        sealed class Documentations : IPublishingSource
         {
-            readonly IPublishableItem doc;
-            public OneDocumentation(IPublishableItem doc) { this.doc = doc; }
+            readonly List<IPublishableItem> docs;
+            public Documentations(List<IPublishableItem> docs) { this.docs = docs; }
             /// <summary>
-            /// Returning null once the item is published tells the publisher there is nothing more
-            /// to send.
+            /// Offers the first item not yet published. Returning null once all items are published
+            /// tells the publisher there is nothing more to send.
             /// </summary>
-            public IPublishableItem NextItemToSend => doc.IsPublished ? null : doc;
+            public IPublishableItem NextItemToSend => docs.FirstOrDefault(d => !d.IsPublished);
         }
 
         [Fact]
@@ -69,11 +77,12 @@
                 // Activating the first backend resets the demo backend's authorization.
                 Assert.False(demo.IsAuthorized);
                 var publishers = new[] { dataCenter.StammdatenPublisher, dataCenter.ArbeitszeitPublisher };
-                Assert.All(publishers, p => Assert.True(Publishes(p)));
+                // A live publisher sends every item its source offers, not only the first.
+                Assert.All(publishers, p => Assert.Equal(3, Publishes(p, 3)));
 
                 dataCenter.Reset();
-                // After the reset the same publisher objects no longer publish.
-                Assert.All(publishers, p => Assert.False(Publishes(p)));
+                // After the reset the same publisher objects no longer publish any item.
+                Assert.All(publishers, p => Assert.Equal(0, Publishes(p, 3)));
                 Assert.Equal(1, resets);
                 Assert.Null(dataCenter.ActiveBackend);
                 Assert.False(dataCenter.IsInitCompleted);
@@ -89,13 +98,16 @@
                 Emulator.Run(() => test.Authorized());
                 Assert.True(Emulator.WaitFor(() => dataCenter.IsInitCompleted, TimeSpan.FromSeconds(5)));
                 Assert.Same(test, dataCenter.ActiveBackend);
+                // The re-activation wires up publishers that send every offered item again.
+                Assert.All(new[] { dataCenter.StammdatenPublisher, dataCenter.ArbeitszeitPublisher },
+                    p => Assert.Equal(3, Publishes(p, 3)));
 
                 // Activated again, the earlier activation's publishers stop.
                 publishers = new[] { dataCenter.StammdatenPublisher, dataCenter.ArbeitszeitPublisher };
                 Emulator.Run(() => test.Authorized());
                 // A new master-data publisher shows that the second activation has run.
                 Assert.True(Emulator.WaitFor(() => dataCenter.StammdatenPublisher != publishers[0], TimeSpan.FromSeconds(5)));
-                Assert.All(publishers, p => Assert.False(Publishes(p)));
+                Assert.All(publishers, p => Assert.Equal(0, Publishes(p, 3)));
                 dataCenter.Reset();
             }
         }
